Optional settings do not survive a round trip. Saving an `int?` or `bool?` that holds a value works, but loading it back with the same type throws, so the setting sits in the store and cannot be read as it was written. Saving null for such a type throws as well, so an optional setting can never be cleared by saving.

Both types should load whatever was saved. Saving null should leave nothing stored, and loading a setting that is not there should report false and give null, not false or 0. Plain `bool`, `string` and `int` settings must behave as they do now.

The two halves of this class disagree about which types they accept. `SetValueAsync` matches on the value it is handed, and `case int intValue:` matches any non-null value whose runtime type is int. An `int?` holding 5 is such a value, so it goes to the int overload of `Preferences.Set` without complaint. `TryLoadValue` has no value to look at, so it matches on `default(T)`, and for `int?` that is null. The null case only lets `string` through, and the comment above it says outright that `int?` is sent to the exception.

That makes the write side a trap. `SetValueAsync<int?>("limit", 5)` completes and stores 5, and `TryLoadValue<int?>("limit", out var v)` then throws instead of returning 5. The failure shows up far from the call that caused it, perhaps on the next start of the app. The summary on the setter calls its types the ones that `TryLoadValue` reads back, and for a filled nullable that promise is broken. The `bool?` case should fail in the same way, since its default is null too.

Null on the write side has its own problem. A null `int?` does not match `case int intValue:`, and the null case just before it is restricted to `string`, so the call falls to the default branch and throws. Whether `SetValueAsync<int?>` works therefore depends on the value and not on the type, which is an awkward contract for an optional setting: a caller can set it but cannot unset it through the same method.

I could close the gap from the other side and make the setter reject nullable types altogether. That would be consistent, but it would break calls that succeed today, and a value saved through `int?` can already be read by a caller that asks for plain `int`. Supporting the two nullable types on both sides takes nothing away. On the load side, `bool?` and `int?` can share the existing branches, because the stored form is the same bool or int. The cast `(T)result` needs no help either: a boxed int unboxes to `int?` just as it does to `int`.

The remaining question is what a missing key means. The plain types get a fallback, and their callers must keep getting it. For a nullable type, 0 or false would be misleading, because null is available to say that nothing is stored. So after the read I check `ContainsKey` once, keep the answer in `exists`, and when it is false and `Nullable.GetUnderlyingType(typeof(T))` is not null I reset `value` to `default(T)`. The test must be for a nullable value type and not simply for a null default, since `string` also defaults to null and has to keep its empty string. The existence check stays after the read, as it is now.

For saving null I remove the key. `Preferences` is used here with bool, string and int, none of which gives a null int somewhere to live, and a marker value would change what is stored and could collide with a real setting. Removing the key also fits the loader: with no key present it returns false and hands back null. Clearing a setting that was never stored should then be harmless as well.

With concrete values: today, saving 5 as `int?` and loading it as `int?` throws on the load; afterwards the load returns true with 5. Today, saving null as `int?` throws and leaves any earlier 5 in place; afterwards the key is gone, and the load returns false with null. A plain `TryLoadValue<int>` on that same missing key still returns false with 0, exactly as before.

Types outside this set stay unsupported on load, `object` included. Saving an int through `object` still passes the runtime match, but there is no sensible overload to choose when reading it back as `object`, so I leave that alone and keep the comment about it. The descriptive comments need to follow the behaviour, because several of them name only the three plain types or use `int?` as the example of a rejected one. The class is registered for `IUserSettings`, and neither method signature changes, so that registration is unaffected.

Tests should pin the round trip for `int?` with 5 and for `bool?` with both true and false, since a stored false must come back as false with a true result and not as null. They should also save a value, save null over it, and expect false with null. A stored 0 read as `int?` deserves its own case for the same reason as false. Finally, missing keys read as `bool`, `string` and `int` should still give false, an empty string and 0. These probably have to run where `Preferences` has a real platform behind it.

@@ -1,6 +1,7 @@
 /*
  * Keeps user settings in Xamarin.Essentials Preferences and supports only bool, string and int
- * values. Both reading and writing are synchronous. The async setter completes at once.
+ * values, plus bool? and int?, where null means that nothing is stored. Both reading and writing
+ * are synchronous. The async setter completes at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,9 @@
         }
         /// <summary>
         /// Chooses the Preferences overload by matching on default(T): false matches bool and 0
-        /// matches int. A missing key still puts the fallback (false, an empty string or 0) into
-        /// value, and the method then returns false.
+        /// matches int. The nullable forms bool? and int? are read through the same overloads.
+        /// A missing key still puts the fallback (false, an empty string or 0, but null for bool?
+        /// and int?) into value, and the method then returns false.
         /// </summary>
         public bool TryLoadValue <T>(string key, out T value)
         {
@@ -26,15 +28,17 @@
 
             switch (default(T))
             {
+                // default(T) is null for every reference or nullable type, so the null cases test
+                // the type. Anything else with a null default, such as object, ends in the exception.
                 case bool _:
+                case null when typeof(T) == typeof(bool?):
                     result = Preferences.Get(key, false);
                     break;
-                // default(T) is null for every reference or nullable type, so the type test sends
-                // cases such as int? or object to the exception instead.
                 case null when typeof(T) == typeof(string):
                     result = Preferences.Get(key, string.Empty);
                     break;
                 case int _:
+                case null when typeof(T) == typeof(int?):
                     result = Preferences.Get(key, 0);
                     break;
                 default:
@@ -44,14 +48,24 @@
             value = (T)result;
             
 
-            // Existence is checked after the read, so value has been assigned even when this
-            // returns false.
-            return Preferences.ContainsKey(key);
+            // Existence is checked after the read, so value already holds the fallback when the
+            // key is missing.
+            bool exists = Preferences.ContainsKey(key);
+
+            // A nullable type can tell "nothing stored" apart from a stored false or 0, so it gets
+            // null in place of the fallback. A string keeps its empty string.
+            if (!exists && Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+                value = default(T);
+            }
+
+            return exists;
         }
 
         /// <summary>
-        /// Stores a bool, string or int under the key, the types TryLoadValue reads back. Any
-        /// other type throws.
+        /// Stores a bool, string or int under the key, the types TryLoadValue reads back. A bool?
+        /// or int? is stored as the value it holds, and null removes the key. Any other type of
+        /// value throws.
         /// </summary>
         public Task SetValueAsync<T>(string key, T value)
         {
@@ -68,6 +82,11 @@
                 case null when typeof(T) == typeof(string):
                     Preferences.Set(key, (string)null);
                     break;
+                // There is no overload for a null bool or int. Without the key, TryLoadValue gives
+                // null back for these types.
+                case null when typeof(T) == typeof(bool?) || typeof(T) == typeof(int?):
+                    Preferences.Remove(key);
+                    break;
                 case int intValue:
                     Preferences.Set(key, intValue);
                     break;
